The reverse path item and reverse path collection overloads of MakeInterop each spell out the same "reuse the handle or allocate one" block by reassigning a local. State that rule once for these two, with unchanged behaviour, so the handle logic cannot drift between them.

Both overloads cast the argument to BaseInterfaceImpl, copy impl.Interop.instance into a local, compare it with nint.Zero and overwrite the local with a fresh GCHandle value when it is zero. That is one question, which handle value belongs to this object, written as a mutable variable plus an if block, twice. The comment on the item overload even admits that nothing is shared, so any adjustment to the handle step has to be repeated by hand.

I want a small private method, GetOrAllocInstance, that takes the BaseInterfaceImpl and returns the value from one conditional expression. I could move the whole sequence into a helper, but the table pointer and the wrapper type differ per overload, and pulling them in would blur the one rule I am after. I keep SetInteropValues in each overload, right where the table is chosen. I limit this to the item and the collection; the other overloads keep their written-out step for now, and the comment has to say so instead of claiming that no helper exists.

The helper allocates on impl rather than iface. Both refer to the same object after the reference cast, so the handle targets the same thing. With Interop.instance at 0, the present lines allocate a handle, say 0x1F0, and pass that to SetInteropValues; the new lines do the same. With Interop.instance already 0x1F0, both versions pass 0x1F0 and allocate nothing. A null argument still gets through the cast and throws NullReferenceException on reading Interop, only one frame deeper. The helper does not store the new value, which remains the job of SetInteropValues, as it probably is today.

A test should pin down, for both types, that a zero instance yields a value which GCHandle.FromIntPtr resolves to the object passed in, and that a nonzero instance reaches SetInteropValues unchanged.

@@ -57,17 +57,23 @@
             return new CmPluginMarshal(impl.InteropPtr, false);
         }
         /// <summary>
-        /// Repeats the ICmPlugin steps with CmReversePathItemMethodsTable. None of the overloads
-        /// calls a shared helper, so a change to the sequence must be made in each one.
+        /// Returns the object's stored handle value, or a newly allocated one when that is zero. A
+        /// new value is not stored here: the caller hands it to SetInteropValues.
+        /// </summary>
+        private static nint GetOrAllocInstance(BaseInterfaceImpl impl)
+        {
+            var instance = impl.Interop.instance;
+            return instance != nint.Zero ? instance : (nint)GCHandle.Alloc(impl);
+        }
+        /// <summary>
+        /// Repeats the ICmPlugin steps with CmReversePathItemMethodsTable. This overload and the
+        /// ICmReversePathCollection one get the handle from GetOrAllocInstance. The others spell
+        /// that step out, so a change to the sequence must still be made in each one.
         /// </summary>
         public static CmReversePathItemMarshal MakeInterop(ICmReversePathItem iface)
         {
             var impl = (BaseInterfaceImpl) iface;
-            var instance = impl.Interop.instance;
-            if (instance == nint.Zero)
-            {
-                instance = (nint)GCHandle.Alloc(iface);
-            }
+            var instance = GetOrAllocInstance(impl);
             impl.SetInteropValues(instance, CmReversePathItemMethodsTable.interopTablePtr);
 
             Marshal.StructureToPtr(impl.Interop, impl.InteropPtr, true);
@@ -81,11 +87,7 @@
         public static CmReversePathCollectionMarshal MakeInterop(ICmReversePathCollection iface)
         {
             var impl = (BaseInterfaceImpl) iface;
-            var instance = impl.Interop.instance;
-            if (instance == nint.Zero)
-            {
-                instance = (nint)GCHandle.Alloc(iface);
-            }
+            var instance = GetOrAllocInstance(impl);
             impl.SetInteropValues(instance, CmReversePathCollectionMethodsTable.interopTablePtr);
 
             Marshal.StructureToPtr(impl.Interop, impl.InteropPtr, true);
